A project script stops at the first step that fails, so a failing step that doesn't matter, such as a best-effort UPDATE, also stops the steps after it, like telling the client. Script authors need a way to mark a single step so that its failure is still logged but the script continues. The script should still report failure at the end, and unmarked steps should behave exactly as they do today.

Today `Run` walks the script's child elements in order. For each one it calls `RunStep` inside a try. An exception is logged as "Scriptet fejlede i " plus the step name, ": " and the exception message, and `Run` returns false. A false result is logged as "Scriptet fejlede i " plus the step name and also returns false. The class comment states this rule directly: a step that fails is logged and the script stops. Script authors have no way to say that one step is optional. A `SqlExecuteNonQuery` that returns a negative count, or a `SqlInsert` that the database refuses, always cancels a later `RunOnClient`. For a trigger script, that means the client is never told anything.

I want an attribute on the step element itself, `OnError="Continue"`, because the step element is where an author decides what that step means. None of the existing steps read an attribute by that name. `SqlInsert` only reads `Table` and its `Field` children, and `RunOnClient` reads `Field` children plus the first other child element, so the new attribute does not collide with anything. I considered wrapping optional steps in a container element instead, but that would need a new step kind in `RunStep` and recursion, which is more than this need calls for. A script-wide switch on the root element would be too coarse.

To keep the logging identical, I first fold the two failure paths into one. The message starts as "Scriptet fejlede i " + step.Name, and the catch appends ": " + e.Message and sets ok to false. Then a single `if (!ok)` logs the message at `LogSeverity.Error`, exactly as before. After logging, it either returns false, when the step lacks the attribute, or records the failure in a local flag and carries on. `Run` returns that flag at the end instead of a constant true. Its summary, "false when a step failed", stays true, and I update the class comment to describe the new rule. `GetAttribute` gives an empty string for a missing attribute, so only the exact value "Continue" changes behaviour. Other values such as "continue" or "Stop" keep today's stop. The callers in the project database code ignore the result, so they are not affected. An unknown step marked to continue gets its "Ukendt trin" line and then the general failure line, then the script goes on.

Take this example: a `SqlExecuteNonQuery OnError="Continue"` whose service returns -1, followed by a `RunOnClient`. Now it logs "Scriptet fejlede i SqlExecuteNonQuery", returns false, and the client never runs. With the change, the same line is logged, `RunOnClient` is sent, and `Run` returns false. If the same step throws because the context has no `ISentinelSqlService`, the log reads "Scriptet fejlede i SqlExecuteNonQuery: konteksten har ingen ISentinelSqlService" in both versions. Only what happens afterwards changes.

Tests should pin down four cases. A failing unmarked step still stops the script and returns false. A failing marked step logs the error, runs the next step, and makes `Run` return false. A script with only successful steps still returns true. A null script still returns true.

@@ -20,7 +20,9 @@
     ///     &lt;/RunOnClient&gt;
     ///   &lt;/Script&gt;
     /// A Field's value is its text, or with Record="X" the value of the record's field X.
-    /// A step that fails is logged and the script stops.
+    /// A step that fails is logged and the script stops, unless the step has OnError="Continue": then the failure is
+    /// logged, the script goes on with the next step, and Run still returns false at the end:
+    ///     &lt;SqlExecuteNonQuery OnError="Continue"&gt;UPDATE ...&lt;/SqlExecuteNonQuery&gt;
     /// </summary>
     public static class XmlScriptRunner
     {
@@ -29,25 +31,29 @@
         {
             if (script == null)
                 return true;
+            bool allOk = true;
             foreach (XmlElement step in script.ChildNodes.OfType<XmlElement>())
             {
                 bool ok;
+                string message = "Scriptet fejlede i " + step.Name;
                 try
                 {
                     ok = RunStep(step, context);
                 }
                 catch (System.Exception e)
                 {
-                    Logs.doTryLog("Scriptet fejlede i " + step.Name + ": " + e.Message, LogSeverity.Error);
-                    return false;
+                    ok = false;
+                    message += ": " + e.Message;
                 }
                 if (!ok)
                 {
-                    Logs.doTryLog("Scriptet fejlede i " + step.Name, LogSeverity.Error);
-                    return false;
+                    Logs.doTryLog(message, LogSeverity.Error);
+                    if (step.GetAttribute("OnError") != "Continue")
+                        return false;
+                    allOk = false;
                 }
             }
-            return true;
+            return allOk;
         }
 
         private static bool RunStep(XmlElement step, IDictionary context)
